When a read-back does not match the uploaded configuration, the only result is a modal message box, after which the run ends in the error path. A program that starts the download cannot learn which registers differed, what was uploaded, what the box returned, or whether the firmware versions differ. The modal box also stalls callers that run without anyone watching. The downloader should keep a structured result of each comparison that callers can read after the run. Showing the dialog should be optional, on by default, and its text should stay exactly as it is today.

The Compare state walks every register of the Configuration tables and looks each one up by UniqName in both Device and _ReadBackDevice. Whenever the two Value results differ, it adds a line to a local string named errors. If any line was added, it puts the two firmware versions in front of that text, adds an advice sentence when the versions differ, shows the whole thing in System.Windows.Forms.MessageBox.Show, and sets the state to Error. The string, the allEqual flag and the values v and r are all locals inside the switch. Once the message box closes and the state moves on, nothing of the comparison is left.

That is the gap. We know of at least one caller that builds a downloader with a Communication handler and a Configuration opened from a file, then awaits DoWork. All it gets back is a finished Task. Through Onerror and TaskFinished it can tell that something failed, but not which registers failed. To log the mismatches, retry only when the firmware differs, or show them in its own UI, it would have to scrape the dialog, and it cannot do that. The modal call also blocks the continuation of DoWork until someone clicks OK. For a download run with nobody at the screen, the run never reaches the error path at all.

I want the comparison to yield a value that outlives the state. I will add a small nested RegisterMismatch class holding the register's UniqName, its display text (the same i?.ToString() the error line uses today), the uploaded value and the box value, the last two as Decimal because v and r are Decimal. Next to it goes a VerificationReport class that holds the source and box firmware as strings, a flag telling whether the firmware differs, the list of mismatches in encounter order, and an AllEqual property. I store the firmware as text, built with the same ToString() calls the message uses today, plus a bool from the same != comparison. That way the report depends on nothing about the firmware property's type beyond what the current lines already rely on.

The report also gets a Text property that produces the dialog text. I build it in the same order as today: each mismatch as description, " config: ", uploaded value, " - Box ", box value and a newline; then the "Config source firmware: " and "\nBox firmware: " header with "\n\n" in front of the lines; and "\n\nPossible you have to update your configuration file!" at the end when the firmware differs. Decimal-to-string concatenation happens in the same places as before, so culture formatting stays as it is. Whoever sees the dialog today sees the identical text afterwards.

On the downloader itself I add LastReport, with a public getter and a private setter, and ShowMismatchDialog, a bool defaulting to true. DoWork sets LastReport to null next to where it sets CurrentStepNumber to zero, so a report never carries over from an earlier call. Compare collects mismatches into a List, builds the report after the loop and stores it in LastReport whether the values matched or not. A successful run therefore leaves a report with AllEqual true and an empty list. That lets callers tell "compared and clean" apart from "never got as far as Compare", which is the null case.

When AfterReadback asks for another round, the state goes back to StartUpload and a later Compare overwrites LastReport. After the run, the report reflects the last comparison, which is the one that decided the outcome. I think that is the right meaning. Accumulating reports across rounds would make callers sort through stale data.

The mismatch branch then reads: if the report is not AllEqual, show report.Text in the same MessageBox call with the same caption, buttons and icon, but only when ShowMismatchDialog is true, and then set the state to Error in both cases. The else branch with the progress report, AfterReadback, the forced 100 percent and OnSuccess stays as it is. Only its condition now comes from the report instead of the allEqual local.

I considered a different approach: an event that carries the mismatch text, or a callback raised before the dialog. The existing StateChangedEventDelegate takes no arguments, and subscribers to those events already get outvoted by later ones. A new delegate shape just for this would be one more event with its own exception handling. A property read after DoWork returns is simpler. It also works for callers that only await the task and never subscribe to anything. Onerror handlers can still read LastReport, because it is set before the state turns to Error.

Here is an example with one Configuration register whose uploaded value is 5 and whose box value is 7, on matching firmware. Today the dialog shows the firmware header, then the register's text followed by " config: 5 - Box 7", and DoWork ends through Error with nothing else recorded. With the change and the default setting, the dialog text is the same. In addition, LastReport.Mismatches holds one entry with ConfigValue 5 and BoxValue 7, FirmwareDiffers is false and AllEqual is false. With ShowMismatchDialog set to false, no dialog appears, the state goes straight to Error, and the caller reads the same report afterwards. In a second example every register matches. Today nothing remains of that fact. With the change, LastReport is non-null, its list is empty and AllEqual is true.

There are a few edge cases. The comment inside the loop says a register name missing from the read-back device throws and the outer catch ends the run. That stays the same. In that case LastReport keeps whatever it had, null on a first round, because the report is only stored after the loop finishes. Callers should treat a null report as "no comparison finished". I will keep the inner ParentTable check, even though the comment says it always holds, so that exactly the same registers are reported as before.

One small shift in access order: both firmware versions are now read on every Compare, not only when there is a mismatch. These are probably plain properties of DIODevice, and the compare already touches both devices heavily, so I do not expect a side effect. It is still worth checking if firmware reads turn out to be anything more than a field.

Callers that build the downloader with an object initializer and await DoWork() keep compiling and keep seeing the dialog, because the new option defaults to true and no existing member changes its signature. Using System.Collections.Generic is needed for List and IReadOnlyList. The file header comment describes what Compare does, so it should mention the report and the option. The old comment that says the modal box always holds DoWork in this state now has to say that this only happens when the dialog is enabled.

A test should check several things: that Text for a report with two mismatches and differing firmware equals, character for character, the string the old code would have built; that a clean compare leaves a non-null report with AllEqual true; that with ShowMismatchDialog false a mismatching run reaches Error without any UI call and exposes the mismatches in order; and that a second DoWork call starts with LastReport null.

@@ -3,12 +3,14 @@
  * object and checks that every register of the configuration tables matches. DoWork drives a state
  * machine in a loop: StartUpload queues table writes, Wait4Upload polls the write queue,
  * StartReadback reconnects with a fresh device and requests all reads, Wait4Readback polls the
- * read queue, and Compare checks the values. Bool-returning callbacks can cancel the run or ask
+ * read queue, and Compare checks the values, keeps the outcome in LastReport and shows any
+ * mismatches in a dialog unless ShowMismatchDialog is false. Bool-returning callbacks can cancel the run or ask
  * for another upload round, and progress events report steps out of StepCount. Configuration and
  * Communication must be set before DoWork runs, because Device reads through Configuration and
  * every state uses the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +48,106 @@
                 BytesTotal = bytesTotal;
                 }
         }
+
+        /// <summary>
+        /// One register of a Configuration table whose read-back value differs from the uploaded
+        /// value.
+        /// </summary>
+        public class RegisterMismatch
+        {
+            public string
+                UniqName
+            {
+                get;
+            }
+
+            public string
+                Description
+            {
+                get;
+            }
+
+            public Decimal
+                ConfigValue
+            {
+                get;
+            }
+
+            public Decimal
+                BoxValue
+            {
+                get;
+            }
+
+            public
+                RegisterMismatch(
+                  string uniqName,
+                  string description,
+                  Decimal configValue,
+                  Decimal boxValue) :
+                base()
+                {
+                UniqName = uniqName;
+                Description = description;
+                ConfigValue = configValue;
+                BoxValue = boxValue;
+                }
+        }
+
+        /// <summary>
+        /// Outcome of one Compare state: the firmware of both devices and every mismatching
+        /// register, in the order the Configuration tables list them.
+        /// </summary>
+        public class VerificationReport
+        {
+            readonly List<RegisterMismatch>
+                _Mismatches;
+
+            public string SourceFirmware { get; }
+
+            public string BoxFirmware { get; }
+
+            public bool FirmwareDiffers { get; }
+
+            public IReadOnlyList<RegisterMismatch> Mismatches => _Mismatches;
+
+            public bool AllEqual => _Mismatches.Count == 0;
+
+            public
+                VerificationReport(
+                  string sourceFirmware,
+                  string boxFirmware,
+                  bool firmwareDiffers,
+                  List<RegisterMismatch> mismatches) :
+                base()
+                {
+                SourceFirmware = sourceFirmware;
+                BoxFirmware = boxFirmware;
+                FirmwareDiffers = firmwareDiffers;
+                _Mismatches = mismatches ?? new List<RegisterMismatch>();
+                }
+
+            /// <summary>
+            /// The firmware versions of both devices head the list of mismatches, one line per
+            /// register showing the uploaded value and the box value; this is the dialog text.
+            /// </summary>
+            public string
+                Text
+            {
+                get
+                {
+                    string errors = "";
+                    foreach (var m in _Mismatches)
+                        errors += m.Description + " config: " + m.ConfigValue + " - Box " + m.BoxValue + "\n";
+                    errors = "Config source firmware: " + SourceFirmware + "\nBox firmware: " + BoxFirmware + "\n\n" + errors;
+                    if (FirmwareDiffers)
+                    {
+                        errors += "\n\nPossible you have to update your configuration file!";
+                    }
+                    return errors;
+                }
+            }
+        }
         /// <summary>
         /// Countdown in loop passes, not in time: each waiting state decrements it once per pass,
         /// so its real length depends on the delay taken in that pass.
@@ -259,6 +361,18 @@
         /// </summary>
         public int StepCount { get; set; } = 6;
 
+        /// <summary>
+        /// Result of the most recent Compare state, or null if no read-back was compared yet in
+        /// the current DoWork run. Another upload round replaces it.
+        /// </summary>
+        public VerificationReport LastReport { get; private set; }
+
+        /// <summary>
+        /// When false, mismatches are only recorded in LastReport and the run goes to Error without
+        /// the modal message box, so unattended callers are not blocked.
+        /// </summary>
+        public bool ShowMismatchDialog { get; set; } = true;
+
         public ConfigDownloader(ushort targetFirmware)
         {
             FirmwareVersion = targetFirmware;
@@ -288,6 +402,7 @@
             try
             {
                 CurrentStepNumber = 0;
+                LastReport = null;
                 // A false result returns before any state change or connection work, and
                 // TaskFinished is not raised.
                 if (TaskStart != null)
@@ -403,14 +518,13 @@
                             break;
 
                         case DownloaderStates.Compare:
-                            bool allEqual = true;
-                            string errors = "";
+                            var mismatches = new List<RegisterMismatch>();
                             Decimal v, r;
                             // Only registers from Configuration tables are collected, so the
                             // ParentTable check below always holds for them. Each register is
                             // looked up by UniqName in both devices, so a name missing from the
                             // read-back device would throw, and the outer catch would end the run
-                            // as an error.
+                            // as an error without storing a report.
                             foreach (var i in (from n in Device.Tables where n.Type == DIODevice.TableTypes.Configuration  select n.Registers).SelectMany(i => i).ToListWithEvents())
                             {
                                 v = Device[i.UniqName].Value;
@@ -418,24 +532,24 @@
                                 if (v != r)
                                     if (Device[i.UniqName].ParentTable.Type == DIODevice.TableTypes.Configuration)
                                     {
-                                        errors += i?.ToString() + " config: " + v + " - Box " + r + "\n";
-                                        allEqual = false;
+                                        mismatches.Add(new RegisterMismatch(i.UniqName.ToString(), i?.ToString(), v, r));
                                     }
                             }
 
-                            if (!allEqual)
-                            {
-                                // The firmware versions of both devices head the list of
-                                // mismatches, one line per register showing the uploaded value and
-                                // the box value.
-                                errors = "Config source firmware: " + Device.FirmwareVersion.ToString() + "\nBox firmware: " + _ReadBackDevice.FirmwareVersion.ToString() + "\n\n" + errors;
-                                if(Device.FirmwareVersion != _ReadBackDevice.FirmwareVersion )
-                                {
-                                    errors += "\n\nPossible you have to update your configuration file!";
-                                }
-                                // The message box is modal, so DoWork stays in this state until
-                                // the user closes it.
-                                System.Windows.Forms.MessageBox.Show(errors, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // The report is kept for clean compares too, so callers can tell a
+                            // verified run from one that never reached this state.
+                            LastReport = new VerificationReport(
+                                Device.FirmwareVersion.ToString(),
+                                _ReadBackDevice.FirmwareVersion.ToString(),
+                                Device.FirmwareVersion != _ReadBackDevice.FirmwareVersion,
+                                mismatches);
+
+                            if (!LastReport.AllEqual)
+                            {
+                                // The message box is modal, so when it is shown DoWork stays in
+                                // this state until the user closes it.
+                                if (ShowMismatchDialog)
+                                    System.Windows.Forms.MessageBox.Show(LastReport.Text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 _DownloaderState = DownloaderStates.Error;
                             }
                             else
